The road inventory listing can only be loaded whole: every inventory row for the user, across either the full network or the user's sub-network. Someone who wants, say, the poor sidewalks of one suburb has to pull everything and search through it. Code that loads the listing should be able to narrow it by suburb, by inventory item and by condition, singly or together, for both loads. With nothing chosen, a first load lists what it lists now. Loading again on the same object should replace the earlier rows instead of adding to them, so a narrowed listing shows only matches.

Both load methods follow the same pattern. They run POPULATE_INVENTORY_SORTER for the display year and user, select from INVENTORY_SORTER, and fill the DataSet table "TestTable". The only restriction in the first query is SystemUser_ID. The second adds a join to SUB_NETWORK, with the user ID checked on both sides. Nothing a caller can set on the object changes which of those rows come back, so a question about one suburb always costs the full listing.

The columns needed for a narrower question are already selected: SUBURB, INV_ITEM_DESC and INV_COND_DESC. I pick these three because together they answer the natural maintenance question of which items of one kind, in one place, are in a given state. I leave the date columns and REMAIN_LIFE alone, since they call for ranges rather than a single value, and I would have to check their column types first. The three I choose read as plain text, which is probably what they are; that is worth confirming against the table definition.

There is a second obstacle in the present code. The comment on the shared DataSet says so outright: Fill adds rows to an existing "TestTable", so a second load on the same instance appends. That is merely odd while every load asks for everything, but it defeats narrowing. If someone loads the whole listing and then asks for one suburb on the same object, the matching rows land beneath the full set and the grid looks as if the choice was ignored. So replacing the earlier rows belongs to this feature.

I make the choices three optional string properties on the class, Suburb, InventoryItem and Condition, instead of extra arguments on the load methods. The program creates the object with no arguments and calls both methods with a grid and a view, and the tests construct it the same way; all of that keeps compiling untouched. Properties also mean one choice applies to whichever load is called next. The year is fixed in the constructor, but the choices are read at each load, so changing one does not need a new object, and the header comment should say so.

The alternative the code itself suggests is to set a filter on the GridView, which both methods receive as gv. I prefer the query. It brings back only the rows wanted, and it leaves the grid's own filter to the user. A DataView filter on the table would have a similar drawback: all the rows would still be fetched, and quoting the values inside a filter expression would become my problem. Parameters avoid that, and the queries already use them.

OleDb binds the "?" placeholders by position, which is the main thing to get right. If the text lists suburb then condition while the values go in the other way round, the query still runs and quietly returns nothing useful. So I have one method, getNarrowing, produce the list of column and value pairs, and both the SQL text and the parameters are built by walking that list. The conditions go after the existing SystemUser_ID tests and the values after the existing user ID values, one in the first query and two in the second. The old comment about a single parameter filling the single placeholder stops being true, so it is reworded.

The column names need a qualifier in the joined query, where INVENTORY_SORTER is aliased as I. SUB_NETWORK might well have a SUBURB column of its own, and an unqualified name would then be ambiguous. I pass the table name for the first query and I for the second, so the same method serves both. Only fixed column names go into the text; whatever the caller supplies travels as a parameter.

Take user 7 with Suburb set to Newlands and InventoryItem set to Sidewalk. Under the present lines no such choice exists, and the first query ends its WHERE clause at SystemUser_ID= ? with the single value 7, so every suburb and item for that user is listed. Under the new lines the clause continues with AND INVENTORY_SORTER.SUBURB = ? AND INVENTORY_SORTER.INV_ITEM_DESC = ?, and the values are 7, Newlands and Sidewalk in that order. In the sub-network query the same choice gives 7, 7, Newlands, Sidewalk. With no property set the extra text is empty, and the statement is character for character what it is now.

For the reload, suppose a first load yields 120 rows and a second on the same object yields 30. Today "TestTable" ends with 150 rows, because Fill creates no primary key by default and simply appends. With the table emptied beforehand it ends with 30. I clear the rows and keep the table, so its columns remain for the grid that is bound to it. On a first load the table does not exist yet, hence the Contains check before clearing.

Emptying happens immediately before Fill, after the procedure has run. If the procedure throws, the earlier rows stay as they do now; if the select itself fails, the table is left empty, where today it would keep the old rows. I accept that, because old rows under a new choice would be misleading. The other visible difference is for a caller that runs both loads in turn on one object: it would now see only the second result. The program has calls to both methods on the same object, and they are probably alternatives, but that should be checked.

Null and empty both mean no narrowing, which suits a cleared selection in a form. The match is plain equality, so whether case matters depends on the database's collation, and a row whose condition is null never matches a chosen condition. I do not trim values either: a caller that picks from the listing's own values passes them exactly as stored, and silently altering them could make a genuine match fail.

A test should pin down four things. With no choice, a first load returns the same rows as before from each method. With two choices set, every returned row satisfies both, which also guards the order of the placeholders. In the sub-network load the choices combine with the join and do not replace it. Finally, loading everything and then a narrowed listing on the same object leaves only the narrowed rows, and setting the choice back to null and loading again brings the full set back once.

@@ -4,11 +4,14 @@
  * POPULATE_INVENTORY_SORTER with the display year and user ID, then selects that user's
  * INVENTORY_SORTER rows into the DataSet table "TestTable" and binds it to the grid passed in. The
  * year is read from DashBoard_2 in the constructor, so a new instance is needed to pick up a
- * changed year.
+ * changed year. The listing can be narrowed by suburb, inventory item and condition through the
+ * properties below, which are read at each load.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Collections.Generic;
+using System.Text;
 using AMS.DAL;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -25,17 +28,58 @@
 
         /// <summary>
         /// The DataSet, connection and adapter are shared by both load methods; Fill adds rows to
-        /// an existing "TestTable", so a second load on the same instance adds its rows to those
-        /// already there.
+        /// an existing "TestTable", so each load empties that table just before filling it and
+        /// replaces the rows of the load before.
         /// </summary>
         DataSet ds = new DataSet();
         OleDbConnection con = PMSDataConnector.getNewConnection();
         OleDbDataAdapter adapter = new OleDbDataAdapter();
 
+        /// <summary>
+        /// Suburb to narrow the listing to; null or empty lists every suburb.
+        /// </summary>
+        public String Suburb { get; set; }
+
+        /// <summary>
+        /// Inventory item description to narrow the listing to; null or empty lists every item.
+        /// </summary>
+        public String InventoryItem { get; set; }
+
+        /// <summary>
+        /// Condition description to narrow the listing to; null or empty lists every condition.
+        /// </summary>
+        public String Condition { get; set; }
+
         public DashBoardRoadInventorySummary()
         {
             displayYear = DashBoard_2.getYear();
             scenario = DashBoard_2.getScenario();
+        }
+
+        /// <summary>
+        /// Column and value of each narrowing property that is set. The SQL text and the
+        /// parameters are both built from this list, so their order always agrees.
+        /// </summary>
+        private List<KeyValuePair<String, String>> getNarrowing()
+        {
+            List<KeyValuePair<String, String>> narrowing = new List<KeyValuePair<String, String>>();
+            if (!String.IsNullOrEmpty(Suburb))
+                narrowing.Add(new KeyValuePair<String, String>("SUBURB", Suburb));
+            if (!String.IsNullOrEmpty(InventoryItem))
+                narrowing.Add(new KeyValuePair<String, String>("INV_ITEM_DESC", InventoryItem));
+            if (!String.IsNullOrEmpty(Condition))
+                narrowing.Add(new KeyValuePair<String, String>("INV_COND_DESC", Condition));
+            return narrowing;
+        }
+
+        private String getNarrowingSQL(String tableName)
+        {
+            StringBuilder sql = new StringBuilder();
+            foreach (KeyValuePair<String, String> choice in getNarrowing())
+            {
+                sql.Append(" AND ").Append(tableName).Append(".").Append(choice.Key).Append(" = ?");
+            }
+            return sql.ToString();
         }
 
         public DevExpress.XtraGrid.GridControl loadRoadSummaryTableData(DevExpress.XtraGrid.GridControl gc, DevExpress.XtraGrid.Views.Grid.GridView gv)
@@ -51,12 +95,12 @@
                 // sent as numeric parameters.
                 PMSDataConnector.ExecSQLProc("POPULATE_INVENTORY_SORTER", new String[] { displayYear.ToString(), UserID }, new String[] { "Numeric", "Numeric" });
 
-                String SQL = "SELECT STR_IDX, BLK_IDX, ITEM_IDX, ROAD_NAME, SUBURB, INV_ITEM_DESC, INV_TYPE_DESC, INSTALL_DATE, SURVEY_DATE, DISPOSAL_DATE, INV_COND_DESC, REMAIN_LIFE, BLK_SIDE, BLK_CHN_ST, BLK_CHN_END, LENGTH, CORP_ASSET_ID, AREA, INV_FLAG_DESC, INV_ADD_DESC, ROAD_CATEGORY FROM INVENTORY_SORTER WHERE SystemUser_ID= ? ORDER BY STR_IDX, BLK_IDX, INV_ITEM_DESC, INV_TYPE_DESC ";
+                String SQL = "SELECT STR_IDX, BLK_IDX, ITEM_IDX, ROAD_NAME, SUBURB, INV_ITEM_DESC, INV_TYPE_DESC, INSTALL_DATE, SURVEY_DATE, DISPOSAL_DATE, INV_COND_DESC, REMAIN_LIFE, BLK_SIDE, BLK_CHN_ST, BLK_CHN_END, LENGTH, CORP_ASSET_ID, AREA, INV_FLAG_DESC, INV_ADD_DESC, ROAD_CATEGORY FROM INVENTORY_SORTER WHERE SystemUser_ID= ?" + getNarrowingSQL("INVENTORY_SORTER") + " ORDER BY STR_IDX, BLK_IDX, INV_ITEM_DESC, INV_TYPE_DESC ";
                 adapter.SelectCommand = new OleDbCommand(SQL, con);
-                // OleDb binds "?" placeholders by position, not by name, so this single parameter
-                // fills the one SystemUser_ID placeholder.
+                // OleDb binds "?" placeholders by position, not by name, so the user ID goes in
+                // first for SystemUser_ID and fillListing puts the narrowing values after it.
                 adapter.SelectCommand.Parameters.AddWithValue("?", UserID);
-                adapter.Fill(ds, "TestTable");
+                fillListing();
             }
             catch (OleDbException oleExp)
             {
@@ -90,12 +134,12 @@
 
                 // The inner join keeps only inventory rows whose street and block indexes appear
                 // in SUB_NETWORK for the same user.
-                String SQL = "SELECT I.STR_IDX, I.BLK_IDX, I.ITEM_IDX, I.ROAD_NAME, I.SUBURB, I.INV_ITEM_DESC, I.INV_TYPE_DESC, I.INSTALL_DATE, I.SURVEY_DATE, I.DISPOSAL_DATE, I.INV_COND_DESC, I.REMAIN_LIFE, I.BLK_SIDE, I.BLK_CHN_ST, I.BLK_CHN_END, I.LENGTH, I.CORP_ASSET_ID, I.AREA, I.INV_FLAG_DESC, I.INV_ADD_DESC, I.ROAD_CATEGORY FROM INVENTORY_SORTER I INNER JOIN SUB_NETWORK S ON        I.STR_IDX=S.STR_IDX AND I.BLK_IDX=S.BLK_IDX WHERE S.SystemUser_ID = ? AND I.SystemUser_ID = ? ORDER BY I.STR_IDX, I.BLK_IDX, I.INV_ITEM_DESC, I.INV_TYPE_DESC ";
+                String SQL = "SELECT I.STR_IDX, I.BLK_IDX, I.ITEM_IDX, I.ROAD_NAME, I.SUBURB, I.INV_ITEM_DESC, I.INV_TYPE_DESC, I.INSTALL_DATE, I.SURVEY_DATE, I.DISPOSAL_DATE, I.INV_COND_DESC, I.REMAIN_LIFE, I.BLK_SIDE, I.BLK_CHN_ST, I.BLK_CHN_END, I.LENGTH, I.CORP_ASSET_ID, I.AREA, I.INV_FLAG_DESC, I.INV_ADD_DESC, I.ROAD_CATEGORY FROM INVENTORY_SORTER I INNER JOIN SUB_NETWORK S ON        I.STR_IDX=S.STR_IDX AND I.BLK_IDX=S.BLK_IDX WHERE S.SystemUser_ID = ? AND I.SystemUser_ID = ?" + getNarrowingSQL("I") + " ORDER BY I.STR_IDX, I.BLK_IDX, I.INV_ITEM_DESC, I.INV_TYPE_DESC ";
 
                 adapter.SelectCommand = new OleDbCommand(SQL, con);
                 adapter.SelectCommand.Parameters.AddWithValue("?", UserID);
                 adapter.SelectCommand.Parameters.AddWithValue("?", UserID);
-                adapter.Fill(ds, "TestTable");
+                fillListing();
             }
             catch (OleDbException oleExp)
             {
@@ -114,5 +158,21 @@
 
             return gc;
         }
+
+        /// <summary>
+        /// Puts the narrowing values after the parameters already on the select command, then
+        /// replaces the rows of "TestTable" with the result.
+        /// </summary>
+        private void fillListing()
+        {
+            foreach (KeyValuePair<String, String> choice in getNarrowing())
+            {
+                adapter.SelectCommand.Parameters.AddWithValue("?", choice.Value);
+            }
+            // The table does not exist until the first load has filled it.
+            if (ds.Tables.Contains("TestTable"))
+                ds.Tables["TestTable"].Clear();
+            adapter.Fill(ds, "TestTable");
+        }
     }
 }
